The serial port tests leak when they fail. A port opened on COM1 stays open if an assertion fails before the test's own Close. The extra bus started for the device-loss test keeps running if its assertions fail. Stopping a bus does not wait for it to exit. Any of these can spoil the tests that run after it on the same bus.

The tests also leave some of the port's life untested:
- that a successful Close gives back the device handle;
- that the same port object opens again and still talks to the bus;
- that a speed set before Open is used;
- that an ordinary Close raises no error event.

The serial port fixture has three tests. Each one creates its ports and, in one case, a bus process inline, and tidies up only on the happy path. OpensWritesAndReceives ends with port.Close(), and ErrorEventWhenTheDeviceGoesAway ends with gone.Kill() followed by port.Close(). If an assertion throws before those lines, NUnit leaves the test there. The port object stays open on its device, and its reading thread (the comments call it CommThread) keeps running into the next test.

COM1 is the one bus that the set-up fixture starts for the whole run, so a port left open on it is the worst case. Later tests open COM1 again, and so do the form tests through the recorder. A stale reader on the same terminal can take bytes the next reader expects. The failure then shows up in an unrelated test, which is the hardest kind to trace.

The device-loss test has the same problem with its process. If failed.WaitOne(200) returns true, the COM2 stub is never killed.

Stopping a bus is also abrupt in both places that do it: the set-up fixture's StopBus and the device-loss test both call Kill. Kill only asks the process to end; it does not wait for it. For the device-loss test that is harmless, because it waits on the event for up to 5000 ms anyway. For the fixture it means the next run can start while the old stub still holds its terminal.

My plan has two parts. First, Bus gets a Stop method that kills the stub only if it has not exited yet and then waits for it to exit. Both StopBus and the device-loss test use it. The HasExited guard matters because a process may be stopped twice: once by a test on purpose and once by the cleanup. A second Kill on a dead process throws. I deliberately do not dispose the Process in Stop, because HasExited on a disposed Process throws, and that would break the second call.

Second, SerialPortTests gets its own SetUp and TearDown around two lists: the ports a test creates and the buses it starts. A small Track method registers a port and returns it, so a test still reads as one line: new port, tracked. TearDown closes every tracked port that is still open, then stops every tracked bus. Ports come first so no port is still reading a terminal whose process has gone. Closing only when IsOpen keeps tests that close their own ports from closing them twice.

I considered try/finally inside each test instead. The code already uses that pattern in Bus.WithoutPorts, so it is a fair alternative. But it would wrap every test body and has to be repeated in each new one. A fixture-level TearDown does the job once.

I also considered giving SerialPort itself an IDisposable-style pattern or a using block. That would change the class under test, and the tests should not depend on a shape the class may not have. Close and IsOpen are already called here, so the cleanup rests only on them.

With cleanup in place, the gaps in coverage become cheap to fill, and they are all about the port's own life. OpenThrowsWhenThePortIsMissingOrCannotBeSetUp already uses HandlesOn to prove that a failed Open leaves the handle count unchanged. Nothing yet proves the same for a successful Open followed by Close, which is the path every recording takes.

The new test does this:
- It takes the count on the COM1 device before opening.
- After Open, it expects a higher count.
- After Close, it expects the count it started with.
- It opens the same object again, writes "OP2" with the "\r\n" line end, and expects "OK\r\n" back through ReceivedEvent, just as OpensWritesAndReceives does.
- After the final Close, it checks the count once more.

For example, if the process holds two descriptors on the terminal before the test (the set-up fixture's own handle is in the stub, not here), the count should rise while open and return to exactly that number after each Close. Today no test would notice if Close left the descriptor behind; with the new test, a leaked descriptor fails the AreEqual after the first Close.

The second new test covers speed. OpensWritesAndReceives changes BaudRate while the port is open; the comment says so explicitly. The other order is untested: setting the speed on a closed port and expecting Open to use it. That order is what the form probably does when it reads the saved port setting before opening.

In that test I create a port on COM1 with the default speed, set BaudRate to 19200, open it, and send "ID\r" with Write at offset 2 and count 3. These are the same bytes and slice as the existing test, and the expected answer contains "LDU2:69". The stub is on a pseudo-terminal, so the check mostly shows that setting the speed early does not break Open or the link. I accept that limit. The existing test has the same one, and a real mismatch would still surface through the 12345 case, which setup refuses.

The third new test is about ErrorEvent. Today ErrorEvent is only tested for the case where the device disappears. Nothing guards against the opposite mistake: an ordinary Close ending the reading thread in a way that is reported as a lost device. If that happened, the recorder would see errors on every normal stop.

The test opens COM1, closes it, and expects the event not to fire within one second. Before the change nothing pins this; after it, a spurious error on Close fails the test.

In the device-loss test itself, the stub process goes into the tracked list as soon as it starts. The port goes through Track, and the explicit kill becomes Bus.Stop. The assertions keep their exact timings, 200 ms and 5000 ms, and the explicit port.Close() stays where it is. If the test fails midway, TearDown closes the port and stops the COM2 stub. If it passes, the stub has already exited and the HasExited guard makes the second stop a no-op. The COM2 environment variable still points at the dead terminal afterwards, just as it does today. No other test uses COM2, so I leave that alone.

Nothing in JobsTests changes apart from the set-up fixture's StopBus. Bus keeps its existing members with the same signatures, so the configuration helpers and ProgramName, which other test code relies on, behave exactly as before. Every existing assertion stays as written. The only behavioural difference at the fixture level is that stopping COM1 now waits for the stub to exit.

@@ -68,6 +68,15 @@
             }
         }
 
+        // Stops ldu.py and waits until it has gone, so its terminal is free again. A bus that a
+        // test already stopped is left alone.
+        public static void Stop(Process ldu) {
+            if (!ldu.HasExited) {
+                ldu.Kill();
+                ldu.WaitForExit();
+            }
+        }
+
         public static bool WaitFor(Func<bool> done, int seconds) {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end) {
@@ -96,7 +105,7 @@
 
         [TearDown]
         public void StopBus() {
-            ldu.Kill();
+            Bus.Stop(ldu);
         }
     }
 
@@ -348,6 +357,32 @@
 
     [TestFixture]
     public class SerialPortTests {
+        // What a test opened or started; TearDown releases it even when an assertion failed
+        private List<SerialPort> ports;
+        private List<Process> buses;
+
+        [SetUp]
+        public void StartTracking() {
+            ports = new List<SerialPort>();
+            buses = new List<Process>();
+        }
+
+        [TearDown]
+        public void Release() {
+            // Ports are closed before their buses stop, so no reader is left on a terminal
+            // whose process has gone.
+            foreach (SerialPort port in ports)
+                if (port.IsOpen)
+                    port.Close();
+            foreach (Process bus in buses)
+                Bus.Stop(bus);
+        }
+
+        private SerialPort Track(SerialPort port) {
+            ports.Add(port);
+            return port;
+        }
+
         private static string Received(StringBuilder rx, Action send, string expected) {
             send();
             // Whatever arrived is returned even when expected did not, so the assertion shows the
@@ -358,7 +393,7 @@
 
         [Test]
         public void OpensWritesAndReceives() {
-            SerialPort port = new SerialPort("COM1", 9600);
+            SerialPort port = Track(new SerialPort("COM1", 9600));
             StringBuilder rx = new StringBuilder();
             port.ReceivedEvent += delegate(object sender, byte[] data, SerialReceivedEventArgs e) {
                 lock (rx) rx.Append(Encoding.ASCII.GetString(data));
@@ -375,6 +410,53 @@
             Assert.IsFalse(port.IsOpen);
         }
 
+        [Test]
+        public void CloseReleasesTheDeviceAndThePortOpensAgain() {
+            string device = Environment.GetEnvironmentVariable("COM1");
+            int before = HandlesOn(device);
+            SerialPort port = Track(new SerialPort("COM1", 9600));
+            StringBuilder rx = new StringBuilder();
+            port.ReceivedEvent += delegate(object sender, byte[] data, SerialReceivedEventArgs e) {
+                lock (rx) rx.Append(Encoding.ASCII.GetString(data));
+            };
+            Assert.IsTrue(port.Open());
+            Assert.Greater(HandlesOn(device), before);
+            Assert.IsTrue(port.Close());
+            Assert.AreEqual(before, HandlesOn(device));
+            // The same object opens again and still reaches the bus.
+            Assert.IsTrue(port.Open());
+            port.NewLine = "\r\n";
+            StringAssert.Contains("OK\r\n", Received(rx, () => port.WriteLine("OP2"), "OK\r\n"));
+            Assert.IsTrue(port.Close());
+            Assert.AreEqual(before, HandlesOn(device));
+        }
+
+        [Test]
+        public void SpeedSetBeforeOpenIsUsed() {
+            SerialPort port = Track(new SerialPort("COM1"));
+            StringBuilder rx = new StringBuilder();
+            port.ReceivedEvent += delegate(object sender, byte[] data, SerialReceivedEventArgs e) {
+                lock (rx) rx.Append(Encoding.ASCII.GetString(data));
+            };
+            // This is set while the port is closed, so Open has to apply it.
+            port.BaudRate = 19200;
+            Assert.IsTrue(port.Open());
+            byte[] id = Encoding.ASCII.GetBytes("xxID\r");
+            StringAssert.Contains("LDU2:69", Received(rx, () => port.Write(id, 2, 3), "LDU2:69"));
+            Assert.IsTrue(port.Close());
+        }
+
+        [Test]
+        public void NoErrorEventOnAnOrdinaryClose() {
+            SerialPort port = Track(new SerialPort("COM1", 9600));
+            ManualResetEvent failed = new ManualResetEvent(false);
+            port.ErrorEvent += delegate { failed.Set(); };
+            Assert.IsTrue(port.Open());
+            Assert.IsTrue(port.Close());
+            // Closing ends CommThread; that must not be reported as a lost device.
+            Assert.IsFalse(failed.WaitOne(1000));
+        }
+
         // How many of this process's handles are open on the device
         private static int HandlesOn(string device) {
             // On Linux each descriptor of this process is a link under /proc, and find counts
@@ -410,14 +492,15 @@
         [Test]
         public void ErrorEventWhenTheDeviceGoesAway() {
             Process gone = Bus.Start("COM2");
-            SerialPort port = new SerialPort("COM2");
+            buses.Add(gone);
+            SerialPort port = Track(new SerialPort("COM2"));
             ManualResetEvent failed = new ManualResetEvent(false);
             port.ErrorEvent += delegate { failed.Set(); };
             port.Open();
             // No error is expected while the device is there; killing ldu.py must raise ErrorEvent
             // within 5 s.
             Assert.IsFalse(failed.WaitOne(200));
-            gone.Kill();
+            Bus.Stop(gone);
             Assert.IsTrue(failed.WaitOne(5000));
             port.Close();
         }
